The command editor tests fill each dialog from a polling timer that is queued just before the click meant to open it. If that click opens no dialog, because the editor refused quietly or the handler returned early, nothing reports it. The timer keeps polling and can later take over a different dialog of the same type, for example filling the next command's structure dialog with an earlier command's name and code. The test then fails far from the cause, or not at all. Each step should fail at once, with a clear message, when its dialog never shows.

When queues a 50 ms timer that looks for the first visible form of type T, disposes itself, runs the step and records the first exception in failure. Every caller calls When and then, on a separate line, calls the handler that is supposed to show the dialog. The timer is disposed in only two cases: when it finds a form, or when Dispose runs at the end of the test. Nothing checks that the form ever appeared once the opening call has returned.

That gap matters because a When timer is tied to a form type, not to a click. Suppose bAddCom_Click returns without showing CommandStructure when AddCommand is called for "Write". Its timer keeps waiting. The next AddCommand, for "Read", queues a second timer and opens one CommandStructure. Both timers now poll for the same type, and either may fire first. If the older one wins, it types Name "Write" and code "23" and saves, and the "Read" timer never finds a form. The test then fails, if it fails, on the tree assertions in the main window, which say nothing about the click that did nothing. If a message box was the reason, Edit's Assert.Empty(shown) catches it, but only after the editor has closed. A handler that returns without any box is not caught anywhere.

The fix belongs in When, because it is the only place that knows both the step and the form it waits for. I want When to take the opening call as well as the steps. It starts the timer, runs the call, and then knows the outcome. Each of these openers probably shows its dialog with ShowDialog, which blocks until the form closes, so once the call returns the step has either run or its form never showed. In the second case When records "CommandStructure never appeared" (built from typeof(T).Name) in failure. The timer is disposed in a finally, so a stale timer can never take a later dialog.

I considered two other approaches. One is to check, at the end of Edit, that every timer in waiting has fired. That is too late, because the stale timer may already have taken the wrong dialog. The other is to make the tick ignore forms that were already open when it was queued. That only makes the confusion rarer and still reports nothing. Binding the opener to the step covers both problems, and each call site becomes shorter.

So that the tick body does not change, the steps passed in are wrapped in a local act that first sets a captured found flag. The rest of the tick is unchanged: it disposes the timer before the step, catches into failure, and closes a dialog that stayed open. If the opening call throws, the finally still disposes the timer, and the exception propagates unchanged. No "never appeared" failure is recorded in that case, so failure ?? does not replace the real cause with a vaguer one. Disposing a timer that the tick has already disposed has no effect, and Dispose still clears everything in waiting.

The call sites change to match. Edit passes the menu click as the opener, and its comment no longer needs to explain the ordering. AddCommand passes bAddCom_Click. The new-device test passes bNewDevice_Click and bAddData_Click for NewDeviceEdit and EditParameters. The variants test passes bEditDevice_Click for the rename. Nested use still works: the editor's timer disposes itself before its steps run, and inside those steps each inner When blocks in its own opener while its own timer fills the dialog.

One edge needs checking. If any of these handlers shows its dialog with Show rather than ShowDialog, the opener would return before the tick, and When would wrongly report that the form never appeared. Today's tests would show that at once, and a modeless dialog would probably also break the present When, since nothing would wait for it.

For the new-device test, the outcome when everything opens is the same as today: each step runs once and nothing is recorded. When bAddCom_Click for "Write" shows nothing, Edit now throws "In the editor: CommandStructure never appeared" straight after the editor closes. The "Read" dialog gets only its own Name "Read" and code "22". The existing tests already run through every opener when it shows its dialog, so no separate case is needed.

@@ -100,13 +100,18 @@
                 File.Delete(data + file);
         }
 
-        /// <summary>Runs act on a shown form of type T from a timer, while a ShowDialog blocks.</summary>
-        void When<T>(Action<T> act) where T : Form
+        /// <summary>
+        /// Runs steps on a shown form of type T from a timer while open, which shows it with
+        /// ShowDialog, blocks; records a failure when open returns and no such form was found.
+        /// </summary>
+        void When<T>(Action open, Action<T> steps) where T : Form
         {
             // Each call gets its own timer, so the editor's timer and the timer of a dialog opened
             // from inside it can wait at the same time.
             var timer = new Timer { Interval = 50 };
             waiting.Add(timer);
+            bool found = false;
+            Action<T> act = f => { found = true; steps(f); };
             timer.Tick += (s, e) =>
             {
                 // Finds the first visible form of type T; until one shows, the tick returns and
@@ -129,16 +134,21 @@
                 }
             };
             timer.Start();
+            // The timer goes with the call, even when open throws, so a form that shows later
+            // cannot be taken by a step meant for an earlier one.
+            try { open(); }
+            finally { timer.Dispose(); }
+            // ShowDialog returns only once its form has closed, so by now the steps have run
+            // unless open showed no form of type T.
+            if (!found) failure = failure ?? new Exception(typeof(T).Name + " never appeared");
         }
 
         /// <summary>Opens the editor by the menu's handler, runs the steps in it and closes it.</summary>
         void Edit(Action<ComConfig> steps)
         {
-            // The timer is queued before the click because mCommandsConfig_Click shows the editor
-            // modally and returns only once it closes; the Close after the steps is what lets the
-            // click return.
-            When<ComConfig>(c => { steps(c); c.Close(); });
-            Click(form, "mCommandsConfig_Click");
+            // mCommandsConfig_Click shows the editor modally and returns only once it closes; the
+            // Close after the steps is what lets the click return.
+            When<ComConfig>(() => Click(form, "mCommandsConfig_Click"), c => { steps(c); c.Close(); });
             // Checked only after the modal editor has closed, with the first recorded exception
             // kept as the inner one.
             if (failure != null) throw new Exception("In the editor: " + failure.Message, failure);
@@ -154,9 +164,9 @@
 
         void AddCommand(ComConfig c, string name, string code, string send, string receive)
         {
-            // Queued before bAddCom_Click opens CommandStructure; Save_Click must close the
-            // dialog, or When records that it stayed open.
-            When<CommandStructure>(s =>
+            // bAddCom_Click must open CommandStructure, or When records that it never appeared;
+            // Save_Click must close the dialog, or When records that it stayed open.
+            When<CommandStructure>(() => Click(c, "bAddCom_Click"), s =>
             {
                 Ui.Get<TextBox>(s, "tbName").Text = name;
                 Ui.Get<TextBox>(s, "tbCodeSource").Text = code;
@@ -164,7 +174,6 @@
                 Ui.Get<RichTextBox>(s, "tbDataStructReceive").Text = receive;
                 Click(s, "Save_Click");
             });
-            Click(c, "bAddCom_Click");
         }
 
         /// <summary>
@@ -218,19 +227,18 @@
                 // Items are matched by ToString; if none matches, FindIndex gives -1 and no type
                 // is selected.
                 types.SelectedIndex = types.Items.Cast<object>().ToList().FindIndex(t => t.ToString() == "Контроллер (BIN)");
-                When<NewDeviceEdit>(d =>
+                When<NewDeviceEdit>(() => Click(c, "bNewDevice_Click"), d =>
                 {
                     Ui.Get<TextBox>(d, "tbName").Text = "Editor device";
                     Ui.Get<TextBox>(d, "tbFile").Text = "EditorNew";
                     Click(d, "bOK_Click");
                 });
-                Click(c, "bNewDevice_Click");
                 Assert.Equal(0, Ui.Get<NumericUpDown>(c, "numBroadband").Value);
                 Click(c, "bAddGroupCom_Click");
                 // The new group node is still in label editing; EndEdit(false) commits its default
                 // text, which is what 'Группа команд' refers to below.
                 Ui.Get<TreeView>(c, "tvCommands").SelectedNode.EndEdit(false);
-                When<EditParameters>(p =>
+                When<EditParameters>(() => Click(c, "bAddData_Click"), p =>
                 {
                     Ui.Get<TextBox>(p, "tbName").Text = "Block";
                     Ui.Get<NumericUpDown>(p, "numLength").Value = 4;
@@ -240,7 +248,6 @@
                     Ui.Get<DataGridView>(p, "gParams").Rows.Add("Bytes", "1", "1", "0", "11111111", false, false, false);
                     Click(p, "bOK_Click");
                 });
-                Click(c, "bAddData_Click");
                 AddCommand(c, "Write", "23", "[DD][SS][Code][Data]", "[DD][SS][Code]");
                 AddCommand(c, "Read", "22", "[DD][SS][Code]", "[DD][SS][Code][Data]");
                 // Moving Write into the group is why the main window later shows only the group
@@ -346,15 +353,14 @@
                 Click(c, "bRemVariant_Click");
                 Click(c, "bSave_Click");
                 Assert.Equal(2, XDocument.Load(data + "EditorCopy.xml").Root.Elements("Version").Count());
-                When<NewDeviceEdit>(d =>
+                // The device is renamed through NewDeviceEdit; after the next save EditorCopy.xml
+                // must be gone, and EditorCopy2.xml must hold the new name and SoftVerCode 0B.
+                When<NewDeviceEdit>(() => Click(c, "bEditDevice_Click"), d =>
                 {
                     Ui.Get<TextBox>(d, "tbName").Text = "Editor copy 2";
                     Ui.Get<TextBox>(d, "tbFile").Text = "EditorCopy2.xml";
                     Click(d, "bOK_Click");
                 });
-                // The device is renamed through NewDeviceEdit; after the next save EditorCopy.xml
-                // must be gone, and EditorCopy2.xml must hold the new name and SoftVerCode 0B.
-                Click(c, "bEditDevice_Click");
                 Ui.Get<TextBox>(c, "tbReadVerCode").Text = "0B";
                 Click(c, "bSave_Click");
             });
